The rules for when a character offers something again do not agree with each other. NewSLMisNewDay treats late evening to early morning as a new day within a month, but not when the month changes in between. SetBoyfriendIndex resets the saved visit count but leaves the one in memory, so a new boyfriend can withhold gems until his visits pass the old one's. The boyfriend gem methods also fail where the cookie and SLM ones quietly answer false or do nothing. All three offers should follow one visit rule, days should go by calendar date, and saved data must keep its format.

Three offers in WinterChristmasData depend on visits: the cookie, the SLM session and the boyfriend's gems. Each has a question method and a matching method that records the offer as used. The idea is always the same: a stored last-visit number is compared with the character's VisitCount, the offer is open while the stored number is lower, and using it copies VisitCount into storage. Today that idea is written out separately in every one of these methods, and the copies have drifted apart.

The clearest fault is in NewSLMisNewDay. When the confession timestamp falls in the current month and year, only day numbers are compared, so any later date counts. When it does not, the code subtracts the two times, truncates TotalDays to an int and asks for more than 0. These are two different definitions of a day, and which one applies depends only on whether a month boundary lies between the two moments.

Take a timestamp of 23:00 on 31 January and a current time of 01:00 on 1 February, with a stored visit number of 3 and a VisitCount of 4. The visit part passes, but the span is two hours, TotalDays truncates to 0, and the method returns false. The same two hours between the 3rd and the 4th of one month return true. Comparing the Date parts gives true in both cases, which is what the method's name promises.

Comparing dates does not loosen the rule anywhere else. Inside one month, a smaller day number and an earlier date are the same thing. Across months, a span of at least one whole day always ends on a later date, so everything that counts today still counts. A timestamp later than today gives false under the present branches and still gives false when dates are compared. Only short spans that cross a month end change their answer.

The second fault is in SetBoyfriendIndex. It writes 0 to BF_LASTVISITCOUNT, while CanGetGemsFromBF reads DataManager.Instance.BFVisit. SetHasReceivedGemsFromBF writes both, and its comment says this is so the two copies agree. Choosing a boyfriend breaks that agreement, because the copy the gate actually reads keeps the number left by the previous boyfriend.

With values: the old boyfriend's gems were collected at visit 30, so BFVisit is 30. The player then chooses a character whose VisitCount is 12. The present check asks whether 30 is less than 12 and refuses, and goes on refusing until that character reaches 31 visits, unless BFVisit is reloaded first, which probably happens at start-up from the saved count. With both copies set to 0, the check asks whether 0 is less than 12 and the gems are available at once.

Setting the same boyfriend again also puts the memory copy back to 0, so his gems can open again during the same visit. I accept that, because the saved count is already reset in exactly that case and the two copies ought to say the same thing. Skipping the reset for an unchanged index would alter what gets saved today, and I see no reason in these lines to do that.

The third difference is in failure handling. The cookie and SLM methods check DataManager, CharacterManager and the character before using them. The gem methods check only the index range and then dereference all three. The game scene uses CanGetGemsFromBF as a plain condition, so false is a sensible answer when visit data is not ready. I don't want a separate patch for this: once the gem gate goes through the shared rule, it answers the way its neighbours do.

For the structure I use a small private enum naming the three gates, one method that reads a gate's stored number, one that writes it, and two that hold the rule itself: is this a new visit, and mark this visit used. The public methods become short calls naming their gate. Passing the stored number in as an argument looks simpler, but the caller would then have to touch DataManager.Instance before the shared check had run, which brings the scattered guards straight back.

The boyfriend number needs slightly different treatment because it is one value for whoever is the boyfriend, not one per character, and it lives in two places. I give it its own small save method, used both when gems are collected and when a boyfriend is chosen. It skips the memory copy if DataManager is absent but still saves the count, because SetBoyfriendIndex does not need DataManager today and should not start to.

The cookie check has an ordering detail that must survive. An invalid index or a missing manager gives false before the cheat-build shortcut, and the shortcut gives true before the character entry is looked at. If I called the shared rule first, a cheat build would start refusing already used cookies. So the index and manager test stands as its own method, which the cookie check calls before the shortcut, and the shared rule comes last.

NewSLMisNewDay now asks the visit question first and reads the timestamp only if that passes. The result is the same conjunction as before, but a character with no new visit no longer causes a timestamp lookup. The confession scene combines this method with a test for a heart level of 0, so that path is unaffected. Reading the clock once also removes the chance of midnight falling between several DateTime.Now reads.

Nothing about storage changes. Cookies still use the Halloween last-visit numbers, the SLM gate keeps its own, and the gem gate keeps BFVisit and BF_LASTVISITCOUNT, all holding plain visit counts. Existing saves therefore mean what they meant before. Every public name and signature stays as well, so the scenes that call these methods need no adjustment. The description at the top should mention the shared rule and the boyfriend reset, since both matter to anyone adding a fourth gate.

Tests should pin each gate with a stored 3 and a VisitCount of 4: open at first, closed after the matching Set call, and open again at 5. They should also move the boyfriend from a character used at visit 30 to one at visit 12 and expect gems, and check that the gem methods return quietly without a CharacterManager. The month-end case is harder because the method reads the real clock; it shows the difference only when run on the first of a month, so it needs a controlled system date. I prefer that to widening the public signature just for a test.

@@ -5,7 +5,9 @@
  * the singleton they use for null and fall back to false, 0, -1 or an empty string, or do nothing.
  * Visit gates compare a stored last-visit number with the character's current VisitCount. The
  * matching Set method copies VisitCount into storage, so the gate stays false until the
- * character's VisitCount rises.
+ * character's VisitCount rises. The cookie, SLM and boyfriend gem gates all share the rule in
+ * _IsNewVisit and _MarkVisitUsed. Choosing a boyfriend puts the gem gate's number back to 0, both
+ * in memory and in the saved data.
  */
 using System;
 using UnityEngine;
@@ -136,6 +138,92 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The offers that open once per visit. Each has its own stored last-visit number.
+	/// </summary>
+	private enum VisitGate
+	{
+		XmasCookie,
+		NewSLM,
+		BoyfriendGems
+	}
+
+	private static bool _CanReadVisits(int charIndex)
+	{
+		return charIndex >= 0 && charIndex < DataManager.MAN_NUMBER && DataManager.Instance != null && CharacterManager.Instance != null;
+	}
+
+	/// <summary>
+	/// True while the gate's stored number is below the character's VisitCount.
+	/// </summary>
+	private static bool _IsNewVisit(VisitGate gate, int charIndex)
+	{
+		if (!WinterChristmasData._CanReadVisits(charIndex))
+		{
+			return false;
+		}
+		Character character = CharacterManager.Instance.CharacterList[charIndex];
+		return character != null && WinterChristmasData._GetLastVisitNum(gate, charIndex) < character.VisitCount;
+	}
+
+	/// <summary>
+	/// Closes the gate until the character's VisitCount rises again.
+	/// </summary>
+	private static void _MarkVisitUsed(VisitGate gate, int charIndex)
+	{
+		if (!WinterChristmasData._CanReadVisits(charIndex))
+		{
+			return;
+		}
+		Character character = CharacterManager.Instance.CharacterList[charIndex];
+		if (character != null)
+		{
+			WinterChristmasData._SetLastVisitNum(gate, charIndex, character.VisitCount);
+		}
+	}
+
+	private static int _GetLastVisitNum(VisitGate gate, int charIndex)
+	{
+		switch (gate)
+		{
+		case VisitGate.XmasCookie:
+			// Cookies reuse the Halloween last-visit numbers.
+			return DataManager.Instance.GetHalloweenSenpaiLastVisitNum(charIndex);
+		case VisitGate.NewSLM:
+			return DataManager.Instance.GetNewSLMSenpaiLastVisitNum(charIndex);
+		default:
+			// One number for whoever is the boyfriend, not one per character.
+			return DataManager.Instance.BFVisit;
+		}
+	}
+
+	private static void _SetLastVisitNum(VisitGate gate, int charIndex, int visitNum)
+	{
+		switch (gate)
+		{
+		case VisitGate.XmasCookie:
+			DataManager.Instance.SetHalloweenSenpaiLastVisitNum(charIndex, visitNum);
+			break;
+		case VisitGate.NewSLM:
+			DataManager.Instance.SetNewSLMSenpaiLastVisitNum(charIndex, visitNum);
+			break;
+		default:
+			WinterChristmasData._SaveBoyfriendVisitNum(visitNum);
+			break;
+		}
+	}
+
+	private static void _SaveBoyfriendVisitNum(int visitNum)
+	{
+		// Writes the in-memory BFVisit and the saved BF_LASTVISITCOUNT together so the two copies
+		// agree.
+		if (DataManager.Instance != null)
+		{
+			DataManager.Instance.BFVisit = visitNum;
+		}
+		WinterChristmasData._SaveInt(DatabaseManager.IntBoolID.BF_LASTVISITCOUNT, visitNum);
+	}
+
 	public static int GetPrizeGuaranteeCounter()
 	{
 		return WinterChristmasData._GetInt(DatabaseManager.IntBoolID.XMAS_SLOT_1);
@@ -160,7 +248,7 @@
 	{
 		// Out-of-range indices and missing managers give false before the cheat-build shortcut is
 		// reached.
-		if (senpaiIndex < 0 || senpaiIndex >= DataManager.MAN_NUMBER || DataManager.Instance == null || CharacterManager.Instance == null)
+		if (!WinterChristmasData._CanReadVisits(senpaiIndex))
 		{
 			return false;
 		}
@@ -168,23 +256,14 @@
 		{
 			return true;
 		}
-		Character character = CharacterManager.Instance.CharacterList[senpaiIndex];
-		// Reuses the Halloween last-visit numbers; with a stored 3 and a VisitCount of 4 this is
-		// true, and after SetXmasCookiePlayed stores 4 it is false.
-		return character != null && DataManager.Instance.GetHalloweenSenpaiLastVisitNum(senpaiIndex) < character.VisitCount;
+		// With a stored 3 and a VisitCount of 4 this is true, and after SetXmasCookiePlayed stores
+		// 4 it is false.
+		return WinterChristmasData._IsNewVisit(VisitGate.XmasCookie, senpaiIndex);
 	}
 
 	public static void SetXmasCookiePlayed(int senpaiIndex)
 	{
-		if (senpaiIndex < 0 || senpaiIndex >= DataManager.MAN_NUMBER || DataManager.Instance == null || CharacterManager.Instance == null)
-		{
-			return;
-		}
-		Character character = CharacterManager.Instance.CharacterList[senpaiIndex];
-		if (character != null)
-		{
-			DataManager.Instance.SetHalloweenSenpaiLastVisitNum(senpaiIndex, character.VisitCount);
-		}
+		WinterChristmasData._MarkVisitUsed(VisitGate.XmasCookie, senpaiIndex);
 	}
 
 	public static string GetConfessionInfoPopUpText(int index)
@@ -237,8 +316,9 @@
 			return;
 		}
 		DatabaseManager.Instance.SetIntegerValue(DatabaseManager.IntBoolID.BF_INDEX, charIndex);
-		// Changing the boyfriend also resets the saved last-visit count to 0.
-		DatabaseManager.Instance.SetIntegerValue(DatabaseManager.IntBoolID.BF_LASTVISITCOUNT, 0);
+		// Also resets the last-visit count to 0, in memory as well as saved, so the new boyfriend
+		// is not measured against the visits of the previous one.
+		WinterChristmasData._SaveBoyfriendVisitNum(0);
 	}
 
 	public static int GetNewSLMHearts(int charIndex)
@@ -261,57 +341,24 @@
 
 	public static void SetNewSLMPlayed(int senpaiIndex)
 	{
-		if (senpaiIndex < 0 || senpaiIndex >= DataManager.MAN_NUMBER || DataManager.Instance == null || CharacterManager.Instance == null)
-		{
-			return;
-		}
-		Character character = CharacterManager.Instance.CharacterList[senpaiIndex];
-		if (character != null)
-		{
-			DataManager.Instance.SetNewSLMSenpaiLastVisitNum(senpaiIndex, character.VisitCount);
-		}
+		WinterChristmasData._MarkVisitUsed(VisitGate.NewSLM, senpaiIndex);
 	}
 
 	public static bool NewSLMisNewDay(int senpaiIndex)
 	{
-		if (senpaiIndex < 0 || senpaiIndex >= DataManager.MAN_NUMBER || DataManager.Instance == null || CharacterManager.Instance == null)
+		// Both a new visit and a new day are required.
+		if (!WinterChristmasData._IsNewVisit(VisitGate.NewSLM, senpaiIndex))
 		{
 			return false;
 		}
-		Character character = CharacterManager.Instance.CharacterList[senpaiIndex];
-		if (character != null)
-		{
-			DateTime confessionCharTimeStamp = WinterChristmasData.GetConfessionCharTimeStamp(senpaiIndex);
-			bool isNewDay = false;
-			// Within the same month and year, only the day number is compared, so 23:00 on the 3rd
-			// and 01:00 on the 4th is a new day.
-			if (confessionCharTimeStamp.Month == DateTime.Now.Month && confessionCharTimeStamp.Year == DateTime.Now.Year)
-			{
-				if (confessionCharTimeStamp.Day < DateTime.Now.Day)
-				{
-					isNewDay = true;
-				}
-			}
-			else
-			{
-				// Across months only whole elapsed days count: 23:00 on Jan 31 to 01:00 on Feb 1
-				// truncates to 0 and is not a new day.
-				isNewDay = ((int)DateTime.Now.Subtract(confessionCharTimeStamp).TotalDays > 0);
-			}
-			// Both a new visit and a new day are required.
-			return DataManager.Instance.GetNewSLMSenpaiLastVisitNum(senpaiIndex) < character.VisitCount && isNewDay;
-		}
-		return false;
+		// Only calendar dates are compared, so 23:00 on Jan 31 to 01:00 on Feb 1 is a new day, just
+		// like 23:00 on the 3rd to 01:00 on the 4th. A timestamp in the future is not.
+		return WinterChristmasData.GetConfessionCharTimeStamp(senpaiIndex).Date < DateTime.Now.Date;
 	}
 
 	public static bool NewSLMisNewVisit(int senpaiIndex)
 	{
-		if (senpaiIndex < 0 || senpaiIndex >= DataManager.MAN_NUMBER || DataManager.Instance == null || CharacterManager.Instance == null)
-		{
-			return false;
-		}
-		Character character = CharacterManager.Instance.CharacterList[senpaiIndex];
-		return character != null && DataManager.Instance.GetNewSLMSenpaiLastVisitNum(senpaiIndex) < character.VisitCount;
+		return WinterChristmasData._IsNewVisit(VisitGate.NewSLM, senpaiIndex);
 	}
 
 	public static int GetConfessionHearts(int senpaiIndex)
@@ -358,29 +405,13 @@
 
 	public static bool CanGetGemsFromBF()
 	{
-		int boyfriendIndex = WinterChristmasData.GetBoyfriendIndex();
-		if (boyfriendIndex < 0 || boyfriendIndex >= DataManager.MAN_NUMBER)
-		{
-			return false;
-		}
-		// This path has no null checks on CharacterManager, the character or DataManager, so all
-		// three must exist once the index is valid.
-		Character character = CharacterManager.Instance.CharacterList[boyfriendIndex];
-		return DataManager.Instance.BFVisit < character.VisitCount;
+		// Having no boyfriend gives an index outside the valid range, which is never a new visit.
+		return WinterChristmasData._IsNewVisit(VisitGate.BoyfriendGems, WinterChristmasData.GetBoyfriendIndex());
 	}
 
 	public static void SetHasReceivedGemsFromBF()
 	{
-		int boyfriendIndex = WinterChristmasData.GetBoyfriendIndex();
-		if (boyfriendIndex < 0 || boyfriendIndex >= DataManager.MAN_NUMBER)
-		{
-			return;
-		}
-		Character character = CharacterManager.Instance.CharacterList[boyfriendIndex];
-		// Writes the in-memory BFVisit and the saved BF_LASTVISITCOUNT together so the two copies
-		// agree.
-		DataManager.Instance.BFVisit = character.VisitCount;
-		DatabaseManager.Instance.SetIntegerValue(DatabaseManager.IntBoolID.BF_LASTVISITCOUNT, character.VisitCount);
+		WinterChristmasData._MarkVisitUsed(VisitGate.BoyfriendGems, WinterChristmasData.GetBoyfriendIndex());
 	}
 
 	public static string GetConfessionText(int senpaiIndex)
